The outline drawn during a right drag over the chart is always black, and its thickness is tied to the viewport's width, so it gets fatter as the window grows. On dark backgrounds it is hard to see, and in a large window it looks heavy. Callers should be able to choose the outline's colour and give its width in screen pixels. A change of either should show at once if a rectangle is already drawn. Without any setting, the outline should look exactly as it does today.

Today the outline is built in GetMeshes as four thin boxes, one per edge of the camera-plane rectangle. Each box reaches t past its edge on both sides. The value t is fixed as camera.Width / 400, and every box is coloured Colors.Black. Neither value can be changed by a caller, so a host window that draws the chart on a dark or black background gets an outline it can barely see.

The width has a subtler problem. A viewport pixel is camera.Width / ActualWidth camera units, which is the scale that ToCameraPlane uses. The box is 2t wide, so on screen it is (camera.Width / 200) / (camera.Width / ActualWidth), which is ActualWidth / 200 pixels. The camera width cancels out and only the viewport's pixel width remains. For example, in an 800 pixel viewport with camera.Width of 10, t is 0.025, the line is 0.05 units, and that is 4 pixels. At 1600 pixels wide the same drag draws an 8 pixel line. A fixed on-screen thickness is what a selection rectangle usually wants.

I want two settable values on the class: an outline colour, and an outline width given in viewport pixels. The colour defaults to Colors.Black. The width defaults to 0, which means "scale with the viewport as before", so a caller that sets nothing gets the same t and the same colour as now. The window's m_selectRect, which only calls SetRect, GetMeshes, OnMouseDown and OnMouseMove, keeps working unchanged. I name the properties OutlineColor and OutlineWidth rather than Color. A property called Color of type Color is legal, but it reads confusingly next to the Colors.Black default.

The width conversion belongs in a small helper next to ToCameraPlane, because it uses the same pixel-to-camera scale. When the width is 0, or when the viewport has no ActualWidth yet, the helper returns camera.Width / 400. The second case avoids dividing by zero in a viewport that has not been laid out. Otherwise it returns half the pixel width times camera.Width / ActualWidth, because t is a half-width: the boxes go t to either side of each edge. With the 800 pixel, width 10 example and OutlineWidth of 2, t becomes 1 × 10 / 800 = 0.0125, the box is 0.025 units, and that is exactly 2 pixels. At 1600 pixels the helper halves t, so the line stays 2 pixels. The box depth, z to z + t, keeps using the same t. That depth only has to stay between the camera and the chart, and a smaller t keeps it further from the camera.

The setter clamps anything that is not greater than zero to 0, which means "default". A negative width would otherwise give a negative t. That turns the boxes inside out and shifts the outline inward across the selection. NaN also fails the greater-than test, so it falls back to the default rather than making a mesh of NaN positions. I considered throwing for bad widths, but nothing else in this class throws for odd input. For example, an empty rectangle just gives an empty mesh, so quietly falling back fits better.

Changing a value while a rectangle is on screen should show at once, not on the next mouse move. UpdateModel already remembers m_viewport. It now also remembers the model index it drew into, starting at -1. A private Redraw calls UpdateModel again with both, but only when a viewport and a non-negative index are known. Setting a colour before any drag therefore touches no model, and the value simply applies to the first drag. After a drag, the rectangle is rebuilt in place, and an empty rectangle redraws as the empty mesh it already was.

I considered passing the colour and width into OnMouseDown and OnMouseMove instead. That would change signatures the window already calls, and every mouse move would have to carry style values that rarely change. Properties on the object the window already holds are less intrusive. I also considered making the pixel width the new default, for example 2 pixels. That would change how every existing chart looks, which the task does not ask for, so the 0 default keeps today's scaling.

GetCameraRect and ToCameraPlane stay as they are, so the selection itself, which DynamicChart3D.Select reads through GetCameraRect, does not depend on the outline's look. A thick outline still only decorates the rectangle and does not widen what gets selected.

A test should check several things. With defaults, GetMeshes should give the same boxes as before: 32 vertices, 48 triangles, corners offset by camera.Width / 400, and black. With OutlineWidth set to 2 and the 800 pixel viewport above, the boxes should sit 0.0125 units outside each edge. Negative and NaN widths should read back as 0. Setting OutlineColor after a drag should change the colour of the drawn model without any mouse event, while setting it before any drag should not fail and should not touch a model.

@@ -13,6 +13,35 @@
         private Point m_pt1;
         private Point m_pt2;
         private Viewport3D m_viewport;
+        // the model the rectangle was last drawn in, or -1 before the first drag
+        private int m_modelIndex = -1;
+        // the look of the outline: its colour and its width in pixels, or 0 to scale with the viewport
+        private Color m_outlineColor = Colors.Black;
+        private double m_outlineWidth = 0;
+
+        public Color OutlineColor
+        {
+            get { return m_outlineColor; }
+            set
+            {
+                m_outlineColor = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// The width of the outline in pixels of the viewport. 0, the default, keeps a width of a
+        /// two-hundredth of the viewport's width, so the line grows with the window.
+        /// </summary>
+        public double OutlineWidth
+        {
+            get { return m_outlineWidth; }
+            set
+            {
+                m_outlineWidth = value > 0 ? value : 0;
+                Redraw();
+            }
+        }
 
         public void SetRect(Point pt1, Point pt2)
         {
@@ -37,7 +66,7 @@
                 Rect rect = GetCameraRect(m_viewport);
                 // between the camera and the chart, which the projection keeps near the origin
                 double z = camera.Position.Z - 1;
-                double t = camera.Width / 400;
+                double t = GetHalfWidth(camera, m_viewport);
                 double[,] edges =
                 {
                     { rect.Left, rect.Top, rect.Right, rect.Top },
@@ -49,7 +78,7 @@
                 for (int n = 0; n < 4; n++)
                 {
                     mesh.SetBox(8 * n, 12 * n, new Point3D(edges[n, 0] - t, edges[n, 1] - t, z),
-                        new Point3D(edges[n, 2] + t, edges[n, 3] + t, z + t), Colors.Black);
+                        new Point3D(edges[n, 2] + t, edges[n, 3] + t, z + t), m_outlineColor);
                 }
             }
             ArrayList meshes = new ArrayList();
@@ -79,7 +108,28 @@
         private void UpdateModel(Viewport3D viewport, int modelIndex)
         {
             m_viewport = viewport;
+            m_modelIndex = modelIndex;
             new Model3D().UpdateModel(GetMeshes(), null, modelIndex, viewport);
+        }
+
+        // draws the rectangle again in the model it was last drawn in, once it has been drawn at all
+        private void Redraw()
+        {
+            if (m_viewport != null && m_modelIndex >= 0)
+            {
+                UpdateModel(m_viewport, m_modelIndex);
+            }
+        }
+
+        // half the width of the outline in camera units: the boxes reach this far to either side of
+        // each edge, so a width in pixels becomes half of it times the size of a pixel on the plane
+        private double GetHalfWidth(OrthographicCamera camera, Viewport3D viewport)
+        {
+            if (m_outlineWidth <= 0 || viewport.ActualWidth <= 0)
+            {
+                return camera.Width / 400;
+            }
+            return m_outlineWidth / 2 * camera.Width / viewport.ActualWidth;
         }
 
         // A pixel of the viewport in the plane of its orthographic camera, which looks down -z
